Hovering over a dot in the boot-time history chart shows only when that boot happened and how long it took. To see whether a boot was faster or slower than the one before, the user has to hover over both dots and do the sum. The tooltip should also show the signed difference from the previous dot, in the same units. The leftmost dot has nothing to compare with and should stay as it is.

The tooltip is built from the date text, a line break, and the `Value` of `BootHistory[totalcount - count - 1]` followed by `Localization.BootTimeUnits`. Each dot therefore knows only its own entry. The chart exists to show a trend, but the exact size of a step between two boots never appears anywhere in that text.

Since `count` goes up after each dot is added, the index goes down, and every dot reads the entry just before the one its left neighbour read. Dots probably run from oldest to newest, left to right, so the value from the preceding pass is the one to compare against. I keep it in a nullable local, `previousBootTime`, that starts as null on every redraw and is updated once the tooltip is set. The alternative is to read `BootHistory[totalcount - count]` directly. That would need its own bounds reasoning for the leftmost dot and could touch an entry the tooltip code does not read today. Carrying the value forward adds no new index, so it cannot introduce an out-of-range read. The cost is that the leftmost dot never shows a difference, even if an older entry happens to exist, which fits a comparison between dots the user can actually see.

The values are unsigned, so the subtraction needs care. `FormatBootTime` widens to `long` before subtracting, because a faster boot would otherwise wrap around. Take a boot of 41 after one of 48: plain unchecked `uint` arithmetic gives 4294967289, while the widened form gives -7. The format string `+0;-0;0` puts an explicit sign on slower and faster boots and prints a bare 0 when the two are equal. I show the zero instead of hiding it, so that a missing difference always means there is no dot to the left.

For a dot of 48 whose left neighbour is 45, the second tooltip line today is 48 and the unit text. With the change it is 48 and the unit text, then +3 and the unit text in parentheses. If 48 belongs to the leftmost dot, the line stays exactly as it is now. Reusing `Localization.BootTimeUnits` and a plain sign avoids new words, so no translation is needed. The date line above is untouched, and since other code opens this page by the name `BootOptimizerDashboard`, nothing changes for it.

A test should pin down the four outcomes of the formatting: no previous value, slower, faster and equal, with the faster case guarding against the wrap-around. It is also worth raising the change event twice and checking that the leftmost tooltip still has no difference the second time, which confirms that the carried value does not leak from one redraw into the next.

@@ -61,6 +61,8 @@
             if ((this.DataContext as BootOptimizerDashboardViewModel).HistoryPoints == null)
                 return;
             int count = 0;
+            // Boot time of the dot drawn just before the current one; null until a dot is drawn.
+            uint? previousBootTime = null;
             int totalcount = (this.DataContext as BootOptimizerDashboardViewModel).HistoryPoints.Count;
             // Every change discards all previous dot paths and redraws from the full point list.
             this.DataPointsGrid.Children.Clear();
@@ -108,10 +110,32 @@
                 string date = time.Date != DateTime.Today ? time.ToString(Localization.DayMonthDateFormatString) : Localization.Today;
                 date += " " + time.ToString("HH:mm");
 
-                path.ToolTip = date + "\n" + (this.DataContext as BootOptimizerDashboardViewModel).BootHistory[totalcount - count - 1].Value + " " + Localization.BootTimeUnits;
+                uint bootTime = (this.DataContext as BootOptimizerDashboardViewModel).BootHistory[totalcount - count - 1].Value;
+                path.ToolTip = date + "\n" + FormatBootTime(bootTime, previousBootTime);
+                previousBootTime = bootTime;
                 this.DataPointsGrid.Children.Add(path);
                 count++;
             }
+        }
+
+        /// <summary>
+        /// Formats a boot time for a dot's tooltip, followed in parentheses by its signed
+        /// difference from the dot to its left. A positive difference means a slower boot.
+        /// </summary>
+        /// <param name="bootTime">The boot time of the dot.</param>
+        /// <param name="previousBootTime">The boot time of the dot to its left, or null for the leftmost dot.</param>
+        /// <returns>The boot time with its units, and the difference if there is one.</returns>
+        private static string FormatBootTime(uint bootTime, uint? previousBootTime)
+        {
+            string text = bootTime + " " + Localization.BootTimeUnits;
+            if (!previousBootTime.HasValue)
+            {
+                return text;
+            }
+
+            // Widened to long because an unsigned subtraction would wrap around for a faster boot.
+            long difference = (long)bootTime - previousBootTime.Value;
+            return text + " (" + difference.ToString("+0;-0;0") + " " + Localization.BootTimeUnits + ")";
         }
 
         /// <summary>
